When the sample calculation folder is not next to the test assembly, tests fail in confusing ways. A reader over the default folder breaks later with an error that does not say the sample is missing. A copy taken from an empty sample folder quietly gives an empty folder. Test setup should fail at once with a message that names the expected folder and says what is wrong.

Every reader the tests build without an explicit folder points at `SampleFolder`, which is `Path.Combine(AppContext.BaseDirectory, "sample")`. `Reader` passes `folder ?? SampleFolder` to the `HammerTransientEngineReader` constructor without checking it. `CopyOfSample` creates a new temporary folder and then walks `Directory.GetFiles(SampleFolder)`. Both assume the build has copied the sample files beside the test assembly. Nothing here checks that.

If the folder is missing, the reader probably does not complain until a test asks it for something, such as `GetNumberOfNodes` in `LoadedReader`. The failure is then about whichever result file it tried to open first, and says nothing about the build. `CopyOfSample` fails from `Directory.GetFiles` with the framework's generic path message, and it has already created an empty `hammer-…` temporary folder, which stays behind. If the sample folder exists but is empty, `CopyOfSample` returns an empty temporary folder without complaint, and the test that changes a file in it fails somewhere unrelated.

I want one private check that runs before anything touches the sample. If the folder does not exist, it throws `DirectoryNotFoundException` naming the folder and the output directory, and says the test project should copy its `sample` folder there. If the folder exists but holds no files, it throws `InvalidOperationException` naming the folder. Otherwise it returns `SampleFolder`, so it can stand in the same expressions where the field is used now. I could check inside the reader's constructor or in every test, but the helper is the only place that knows where the sample should come from, so the message belongs here.

In `Reader` the check runs only when no folder is given (`folder ?? RequireSampleFolder()`). A caller passing its own folder, such as the copies made by `CopyOfSample`, gets exactly what it gets today. That includes any test that deliberately points a reader at an odd folder. In `CopyOfSample` the check runs before `Directory.CreateDirectory`, so a failure no longer leaves an empty temporary folder. The copy loop and the returned path stay the same. When the sample is in place, each call that checks it does one extra `Directory.Exists` and one `Directory.GetFiles`, which is cheap for a test helper.

Two examples. With the sample folder missing, `TestHost.Reader()` today builds a reader, and the test fails later on some unrelated file access. After the change it throws straight away with "The sample calculation folder '<base>/sample' does not exist. …". With an empty sample folder, `TestHost.CopyOfSample()` today returns a fresh folder with no files. After the change it throws "The sample calculation folder '<base>/sample' holds no files." A test could pin this down, but the helper reads a fixed path, so the suite itself depends on the folder being present. For that reason I rely on the existing reader tests, which pass through both call sites whenever the sample is correctly deployed.

@@ -104,7 +104,7 @@
         /// </summary>
         internal static HammerTransientEngineReader Reader(string folder = null, IDomainDataSet dataSet = null, HammerUnitManager unitManager = null)
         {
-            return new HammerTransientEngineReader(dataSet ?? DataSet(), ScenarioID, folder ?? SampleFolder,
+            return new HammerTransientEngineReader(dataSet ?? DataSet(), ScenarioID, folder ?? RequireSampleFolder(),
                 unitManager ?? UnitManager(Unit.Feet), IndexToIdManager());
         }
 
@@ -124,13 +124,33 @@
         /// </summary>
         internal static string CopyOfSample()
         {
+            string sample = RequireSampleFolder();
             string folder = Path.Combine(Path.GetTempPath(), "hammer-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(SampleFolder))
+            foreach (string file in Directory.GetFiles(sample))
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
             return folder;
         }
+
+        /// <summary>
+        /// The sample folder, or an exception naming it when the build has not put it, or any file
+        /// in it, beside the test assembly; without this a reader fails later on some missing file.
+        /// </summary>
+        private static string RequireSampleFolder()
+        {
+            if (!Directory.Exists(SampleFolder))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "The sample calculation folder '{0}' does not exist. The test project should copy its 'sample' folder to the output directory '{1}'.",
+                    SampleFolder, AppContext.BaseDirectory));
+            }
+            if (Directory.GetFiles(SampleFolder).Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("The sample calculation folder '{0}' holds no files.", SampleFolder));
+            }
+            return SampleFolder;
+        }
     }
 }
